Child commands are asked to refresh their state only the first time a menu's drop-down opens, so children added later, or whose state goes stale, are never refreshed again. Let a menu opt in to refreshing them on every open, leaving existing menus unchanged by default.

OnPopup guards the child command notification with `if (!this._firstOpen)` and sets `_firstOpen` to true as soon as it enters the block. The field never lets the block run a second time in these lines, and the comment there admits the consequence: children added later are not notified. That suits a menu whose children are fixed once their asynchronous attach completes, but not one whose children come and go, or whose commands depend on state that moves between opens.

I prefer an opt-in property to simply dropping the guard. A command's popup handling may be expensive or written on the assumption that it runs once, and I still have to check the individual commands for that. Resetting `_firstOpen` whenever a child is added would cover late arrivals but not stale state in children that are already present. A boolean named `NotifyCommandsOnEveryOpen`, false by default, covers both cases and leaves the decision to whoever builds the menu. The MRU and theme menu items derive from this class, so they inherit the option and keep their present behaviour until someone turns it on.

Take a menu opened three times. At present `!this._firstOpen` is true, false, false, so the commands are notified on the first open only, and a child added between the first and second opens is missed. With the property set to true the new condition is true all three times, so that child is notified on the second open. With the property left false the sequence stays true, false, false.

Setting `_firstOpen` again on later opens is harmless. It also means that switching the option off after an open stops further notifications, while switching it on takes effect at the next open. Tests should pin the default count of one notification over several opens, one per open with the option on, the late-added child, and toggling between opens. The comments describing first-open-only behaviour have to change as well, and `DefaultValue(false)` matches the property's initial value for the designer.

@@ -116,6 +116,15 @@
       get { return this._isDropDownOpen; }
       set { this._isDropDownOpen = value; }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether child commands are notified every time the drop
+    /// down opens, rather than only the first time.
+    /// </summary>
+    /// <value><c>true</c> to notify child commands on every open; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool NotifyCommandsOnEveryOpen { get; set; }
 
     #endregion
 
@@ -277,16 +286,18 @@
     }
 
     /// <summary>
-    /// Lets child commands refresh their state just before the drop-down first appears. Commands
-    /// attach asynchronously, so their children may not be ready at construction time.
+    /// Lets child commands refresh their state just before the drop-down first appears, or before
+    /// every appearance when NotifyCommandsOnEveryOpen is set. Commands attach asynchronously, so
+    /// their children may not be ready at construction time.
     /// </summary>
     protected virtual void OnPopup(EventArgs e)
     {
       // walk the children and update their state based on children being added
-      if (!this._firstOpen)
-      {
-        // The child commands are notified only on the first open. Children added later are not
-        // notified here; the Popup event still fires on every open.
+      if (!this._firstOpen || this.NotifyCommandsOnEveryOpen)
+      {
+        // By default the child commands are notified only on the first open, so children added
+        // later are missed unless NotifyCommandsOnEveryOpen is set. The Popup event fires on
+        // every open regardless.
         this._firstOpen = true;
 
         IUserInterfaceElement[] child;
